When the month-card table holds two rows with the same cardType, an id lookup gives a different row depending on whether it is answered from the index built by syncServerConfig or from the list scan. The index keeps the later row and the scan returns the earlier one, so one table can yield two different cards, and the same applies to a repeated -1000 default row. Make every lookup by cardType settle on the later row, as the synced index already does. Existence checks, the -1000 fallback and tables without repeats must give the same results as today.

There are two ways to get from a cardType to a row here, and they apply opposite rules when a cardType repeats. syncServerConfig fills localDic by assigning through the indexer, so a later row overwrites an earlier one. getToperateactivityMouthcard4ProtobyId searches the list in order and stops at the first match. The comment inside the sync loop already admits that duplicates make the two disagree, so this is a known inconsistency that nobody has settled.

Take a table with row A of cardType 3 followed by row B of cardType 3. Once it goes through syncServerConfig, localDic[3] is B. Passing the same table to getToperateactivityMouthcard4ProtobyId with 3 returns A. The header says GetById tries the dictionary first and then scans, so which card a caller sees depends on whether the index has been filled, not on what the table says. If A and B differ in reward or duration, that difference probably reaches the player.

The default row makes it worse, because both rules can apply to one synced table. Suppose the rows are D1 with cardType -1000, then D2 with cardType -1000, and nothing for 7. The index holds D2 under -1000, so a direct request for -1000 that is answered from the index gives D2. A request for 7 misses the index, drops to the scan, and the scan's second pass stops at D1. So the table has two different defaults at the same moment, depending on how the question is asked.

One of the rules has to give way. I could make the index keep the first row by skipping keys it already holds, which is a smaller change. But the program's config sync hands the server's month-card array to syncServerConfig, so the last-row rule is the one applied to server data today. Flipping the index would change which card is served from a synced table, and that is the riskier direction. Moving the scan over to the last row leaves every answer that already comes from the index alone and changes only the path that disagrees with it.

The general predicate search, getToperateactivityMouthcard4Proto, is what the id scan currently leans on. Reversing that would be the shortest way to get the last match, but it takes an arbitrary condition and its callers may well rely on list order. Its order has nothing to do with cardType being a key, so I leave it alone. Instead I add a small private search, getLastToperateactivityMouthcard4ProtoByCardType, which walks from Count - 1 down to 0 and returns the first row it meets with the wanted cardType. A caller who passes a custom condition comparing cardType therefore still gets that method's own ordering, which is acceptable because it asks for a condition and not for a key.

getToperateactivityMouthcard4ProtobyId keeps its two steps: look for the requested cardType, and only if that gives null, look for -1000. Both steps now use the new search. With A and B above, a request for 3 returns B, the same as the index. With D1 and D2, a request for 7 returns D2, which also matches what the index holds for -1000. With a single row of cardType 1 and a single -1000 row, 1 still gives its own row and 7 still gives the default, because direction cannot matter when nothing repeats.

The existence check has its own copy of the same two passes. Its answer never depended on which duplicate was found, since it only compares the cardType of the result. Its second pass is also redundant: a -1000 row can satisfy the final comparison only when -1000 was requested, and then the first pass has already found it. I route it through the new search and test for non-null, so key lookups over the list follow one rule. For rows 1 and -1000 it still answers true for 1, false for 7 and true for -1000.

The tolerance for odd input has to survive the move. The present predicates skip null rows, so the new search checks each row for null before reading cardType. It also returns null when the array or its item list is null, so the id lookup gives null and the existence check gives false in those cases. An empty list starts the loop at -1, which never enters the body and falls through to null.

Two comments become false once the rules agree. The one in the sync loop says the scan yields A where the dictionary yields B, and it has to say that both yield B. The header describes GetById without mentioning repeats, so I state the rule there, where someone comparing the two paths will look first. Signatures and the table itself stay as they are.

A test should build an array with A and B sharing cardType 3 and assert that getToperateactivityMouthcard4ProtobyId returns B, then sync the same array and assert that GetById returns B as well. A second case should use two -1000 rows and assert that a missing id and -1000 itself give the same later row after a sync. A third should pin the unchanged side: unique rows, a null row in the middle of a list passed straight to the scan, and an existence check that stays false for an id only the default row would cover.

@@ -5,7 +5,8 @@
  * platforms. Every lookup starts from loadToperateactivityMouthcard4ProtoArrayFromCsvFile, which
  * returns the cached array when one is set and otherwise a fresh empty array that is not stored.
  * GetById tries the dictionary first, then scans the list and falls back to the row whose cardType
- * is -1000, while saveProtobufBytes writes the bytes file that the mobile loader later reads.
+ * is -1000; where a cardType repeats, the dictionary and the scan both give its last row.
+ * saveProtobufBytes writes the bytes file that the mobile loader later reads.
  */
 using System;
 using System.IO;
@@ -62,10 +63,10 @@
                 {
                     var toperateactivityMouthcardProtoTmp = arr.toperateactivityMouthcardItems[i];
                     // Assigning through the indexer lets a later row replace an earlier one with
-                    // the same cardType, while the scan in getToperateactivityMouthcard4ProtobyId
-                    // returns the first match, so duplicates make the two paths disagree. For
-                    // example, rows A(cardType 3) and then B(cardType 3) give B from the
-                    // dictionary but A from the scan.
+                    // the same cardType, and the scan in getToperateactivityMouthcard4ProtobyId
+                    // likewise returns the last match, so the two paths agree on duplicates. For
+                    // example, rows A(cardType 3) and then B(cardType 3) give B from both the
+                    // dictionary and the scan.
                     localDic[toperateactivityMouthcardProtoTmp.cardType] = toperateactivityMouthcardProtoTmp;
                 }
             }
@@ -151,19 +152,15 @@
 
         public static ToperateactivityMouthcard4Proto getToperateactivityMouthcard4ProtobyId(ToperateactivityMouthcard4ProtoArray tcpa, int cardTypeTmp)
         {
-            // The first pass looks for an exact cardType match in list order, and the predicate
-            // skips null rows.
-            var result = getToperateactivityMouthcard4Proto(tcpa, (tcp) => {
-                return tcp != null && tcp.cardType == cardTypeTmp;
-            });
+            // The first pass looks for an exact cardType match. Both passes take the last matching
+            // row, so a repeated cardType gives the same row here as in localDic.
+            var result = getLastToperateactivityMouthcard4ProtoByCardType(tcpa, cardTypeTmp);
             // On a miss, the row with cardType -1000 serves as the default. For example, with rows
             // of cardType 1 and -1000, asking for 7 returns the -1000 row; with no such row the
             // result is null.
             if (result == null)
             {
-                result = getToperateactivityMouthcard4Proto(tcpa, (tcp) => {
-                    return tcp != null && tcp.cardType == -1000;
-                });
+                result = getLastToperateactivityMouthcard4ProtoByCardType(tcpa, -1000);
             }
             return result;
         }
@@ -173,16 +170,7 @@
         /// </summary>
         public static bool ExistsToperateactivityMouthcard4ProtoById(ToperateactivityMouthcard4ProtoArray tcpa, int cardTypeTmp)
         {
-            var result = getToperateactivityMouthcard4Proto(tcpa, (tcp) => {
-                return tcp != null && tcp.cardType == cardTypeTmp;
-            });
-            if (result == null)
-            {
-                result = getToperateactivityMouthcard4Proto(tcpa, (tcp) => {
-                    return tcp != null && tcp.cardType == -1000;
-                });
-            }
-            return result != null && result.cardType == cardTypeTmp;
+            return getLastToperateactivityMouthcard4ProtoByCardType(tcpa, cardTypeTmp) != null;
         }
         
         /// <summary>
@@ -199,6 +187,28 @@
             {
                 var resultToperateactivityMouthcardTmp = tcpa.toperateactivityMouthcardItems[i];
                 if (compareFunc(resultToperateactivityMouthcardTmp))
+                {
+                    return resultToperateactivityMouthcardTmp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Linear search by cardType that returns the last matching row in list order, the same row
+        /// that syncServerConfig leaves in localDic when a cardType repeats. Null rows are skipped,
+        /// and a null array or item list gives null.
+        /// </summary>
+        private static ToperateactivityMouthcard4Proto getLastToperateactivityMouthcard4ProtoByCardType(ToperateactivityMouthcard4ProtoArray tcpa, int cardTypeTmp)
+        {
+            if (tcpa == null || tcpa.toperateactivityMouthcardItems == null)
+            {
+                return null;
+            }
+            for (int i = tcpa.toperateactivityMouthcardItems.Count - 1; i >= 0; i--)
+            {
+                var resultToperateactivityMouthcardTmp = tcpa.toperateactivityMouthcardItems[i];
+                if (resultToperateactivityMouthcardTmp != null && resultToperateactivityMouthcardTmp.cardType == cardTypeTmp)
                 {
                     return resultToperateactivityMouthcardTmp;
                 }
